The HTTP downloader assumes every chunk request gets back exactly the byte range it asked for. A server that ignores the Range header answers 200 with the whole file instead. The downloader then writes that body at the chunk's offset and adds its full length to the progress. A resumed or redone download ends up as an oversized, shifted file that is still reported as finished. Chunks should only be placed at their requested offset when the server confirms a partial reply. A whole-file reply should produce a correct file, and any other reply should count as a failed attempt.

Today each pass of the download thread builds a fresh request and adds a Range header for from to to. It seeks the file stream to from, reads the whole response body into the file, and adds the number of bytes read to mCurrentSize. Nothing looks at the response status. The code treats whatever the server sends as the requested slice, so it writes it at from and counts it as new progress.

That assumption fails when a server does not support ranges. Such a server answers 200 OK and sends the complete file from byte zero. Take a TotalSize of 1500, a Step of 1024, and a CurrentSize already at 1024, for example after a resume. The range asked for is 1024 to 1499. Under the present lines the 1500 bytes of the whole file are written starting at offset 1024, so the file grows to 2524 bytes. Positions 1024 to 2523 then hold file bytes 0 to 1499, and mCurrentSize becomes 2524. On the next pass CurrentSize is at least TotalSize, so the completion branch closes the stream and sets mIsFinished. A corrupt file is reported as done.

The same server on a fresh download happens to work by accident. With CurrentSize 0 the body lands at offset 0 and mCurrentSize becomes 1500. That case works only because from is zero. Setting CurrentSize to resume or redo part of the file, which the summary of Download() advertises, breaks it.

The fix belongs where the response is first available, so the status has to be known before the seek. I will move the Seek after GetResponse. A 206 PartialContent keeps today's behaviour: the body is written at from and its length is added to mCurrentSize. A 200 OK means the body starts at file offset 0. It is written from 0, and mCurrentSize is set to the number of bytes received instead of incremented by it. Any other status carries no body the code knows how to place, so I close the response and throw a WebException with the status and range. The existing catch then logs it and counts it toward mMaxRetryCount like any other failed chunk, and CurrentSize stays unchanged, which keeps the retry comment in DownloadThread true.

I considered another way to handle a 200: skip the first from bytes of the body and write only the requested slice. That keeps the chunk shape, but against a server that never honours ranges, every chunk downloads the file from the start. A 1500-byte file in 1024-byte steps is cheap, but large files become quadratic in traffic. Writing the whole body once is simpler and finishes in a single pass. I also considered failing outright on 200. That would make such servers unusable, although the fresh-download case works today.

After a whole-file write I also set the file length to the bytes received. Earlier 206 chunks only ever wrote inside 0 to TotalSize. But if the remote file has shrunk since TotalSize was read, stale bytes could sit past the new end. Truncating to packageLength makes the file match what was just written. If the 200 body ends short without an exception, the file is truncated there and mCurrentSize drops to that length. The next pass then asks for a range starting at that point, which is correct: everything below it was just written from the full body. If the body is cut off by an exception instead, nothing after the loop runs, CurrentSize is unchanged, and the retry logic takes over as before.

With the same example under the new lines, the 200 reply is written from offset 0 and the file is set to 1500 bytes. mCurrentSize becomes 1500, and the next pass takes the completion branch with a correct file. A well-behaved server that answers 206 with 476 bytes for 1024 to 1499 still gets them written at 1024, and mCurrentSize goes from 1024 to 1500 exactly as now.

Redirects are followed by the request itself, and 4xx or 5xx replies already throw from GetResponse, so the new else branch mostly covers odd 2xx answers such as 204. Routing them through the retry counter is consistent with how the class treats any other unusable chunk. It does not change the limit or the log text for ordinary exceptions.

Three comments have to follow. The comment on the request line says the file is written from from, and that now depends on the status. The DownloadThread comment says each pass fetches one chunk, which a whole-file reply no longer is. The Download() summary promises that CurrentSize steers progress, and a 200 reply overrides that. I will also mention in the catch that a rejected status counts as a failure. No signature changes, so DownloadManager still constructs the downloader the same way.

A test should pin down four cases against a stub server: a 200 reply to a nonzero range yields a file identical to the source with CurrentSize equal to TotalSize; a 206 reply still lands at the requested offset; an unexpected 2xx status leaves CurrentSize unchanged and raises the retry count; and a short 200 body truncates the file and resumes from its end.

@@ -63,7 +63,8 @@
     /// </summary>
     private void DownloadThread()
     {
-        // Each pass fetches one chunk. A failed chunk leaves CurrentSize unchanged, so the next
+        // Each pass fetches one chunk, or the whole file when the server ignores the Range header
+        // and answers 200. A failed chunk leaves CurrentSize unchanged, so the next
         // pass asks for the same range again, until completion or the retry limit sets
         // mIsFinished.
         while (!this.mIsFinished)
@@ -74,6 +75,8 @@
 
     /// <summary>
     /// 下载一个Step的文件片段(使用断点续传的方式下载文件，指定CurrentSize可以改变下载进度)
+    /// If the server does not support ranges and sends the whole file, that reply replaces the
+    /// progress instead, so CurrentSize only steers servers that answer 206.
     /// </summary>
     public override void Download()
     {
@@ -101,6 +104,8 @@
 
     /// <summary>
     /// 下载from到to区间的数据
+    /// A 206 reply is written at from, a 200 reply is the whole file and is written from offset 0,
+    /// and any other status is treated as a failed attempt.
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
@@ -125,21 +130,39 @@
 
         try
         {
-            ///每个片段用新的http请求对象，添加Range头部，文件从from处写起
+            ///每个片段用新的http请求对象，添加Range头部，写入位置由响应状态决定
             this.mRequest = WebRequest.Create(this.mURL) as HttpWebRequest;
             this.mRequest.Timeout = this.mTimeout;
             // A fresh request object is needed for each chunk because each one carries its own
             // Range header.
             this.mRequest.AddRange("bytes", (int)from, (int)to);
-            // Writing at the range start, rather than appending, lets a changed CurrentSize resume
-            // or redo any part of the file.
-            this.mFileStream.Seek(from, SeekOrigin.Begin);
 
             ///响应
             HttpWebResponse rsp = this.mRequest.GetResponse() as HttpWebResponse;
 
             if (rsp != null)
             {
+                // 206 means the body holds exactly the requested range, so it belongs at from.
+                // 200 means the server ignored the Range header and sent the whole file, whose
+                // first byte belongs at offset 0 whatever from is.
+                bool wholeFile;
+                if (rsp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    wholeFile = false;
+                }
+                else if (rsp.StatusCode == HttpStatusCode.OK)
+                {
+                    wholeFile = true;
+                }
+                else
+                {
+                    HttpStatusCode status = rsp.StatusCode;
+                    rsp.Close();
+                    throw new WebException("Unexpected status " + (int)status + " for range " + from + "-" + to);
+                }
+                // Writing at the range start, rather than appending, lets a changed CurrentSize resume
+                // or redo any part of the file.
+                this.mFileStream.Seek(wholeFile ? 0L : from, SeekOrigin.Begin);
 
                 using (Stream stream = rsp.GetResponseStream())
                 {
@@ -153,8 +176,17 @@
                     }
                     // Progress grows by the bytes actually received, not by the requested range
                     // length. A short response therefore makes the next chunk start where the data
-                    // stopped.
-                    this.mCurrentSize += packageLength;
+                    // stopped. A whole-file reply starts at offset 0, so it replaces the progress
+                    // and the file is cut to what was received.
+                    if (wholeFile)
+                    {
+                        this.mFileStream.SetLength(packageLength);
+                        this.mCurrentSize = packageLength;
+                    }
+                    else
+                    {
+                        this.mCurrentSize += packageLength;
+                    }
                 }
                 rsp.Close();
                 // Only consecutive failures count toward the limit, because any successful chunk
@@ -166,6 +198,7 @@
         {
             Debug.LogWarning("Download: " + e.Message + "  file: " + mURL);
             ///连续失败超过重试次数，像获取文件大小失败时一样结束下载
+            // An unexpected response status also lands here and counts as one failed attempt.
             if (++this.mRetryCount > this.mMaxRetryCount)
             {
                 this.mFileStream.Close();
